Every rule check in the TRT2020 consumer builds its error message by hand: the severity, code, descriptions, the location with its fallback path, the RuleIdentifier parameter, and then any field-value parameters. The seven copies differ only in their values, yet each repeats the same fallback-path concatenation and parameter ordering. A subclass that overrides one rule has to copy all of that and get it exactly right. The wanted outcome is one shared, protected way to build a rule message that overriding rules can use too. Every message the existing rules produce must stay the same.

Each validation method in this partial class ends the same way when its assertion fails. It creates a ProcessMessageDocument with Severity set to ProcessMessageSeverity.Error and a Code and Description, and sometimes a LongDescription. It sets Location to DeriveSbrElementLocation of some element when that element is not null, or else to DeriveSbrElementLocation(tupleElement, true) plus a '/tns:' path. It sets Parameters to a new collection holding a RuleIdentifier parameter. Some rules then add one or two field-value parameters through a second variable named message. Seven rules do this: 436279, 438061, 438080, 500131, 432595, the address currency rule coded 428202, and 432596.

The problem is not that any one copy is wrong today. It is that the shape of a rule message is defined seven times. The '/tns:' fallback is written out as a full literal in each method, and that literal has to be kept in step by hand with the element key read a few lines earlier. The "RuleIdentifier first, field values after" ordering that the 436279 comment calls out is also only a convention repeated in each method.

The class documentation says every method is virtual so a subclass can replace any one rule. A subclass doing that today has nothing to call and must reproduce the whole construction. Any slip would give messages that look different from the rest, such as a missing '/tns:' prefix or a field parameter placed before RuleIdentifier.

I will add one protected builder at the top of the class. It takes the message code, the rule identifier, the description, an optional long description, the tuple element, the element the location should point at, and the local name to use when that element is absent. It also takes a params array of field-value parameters. The builder assigns the properties in the same order the existing code does. Code, Severity and Description go in the object initializer. LongDescription comes next, but only when one is given. Location follows, using the same conditional expression as before with "/tns:" concatenated to the local name. Parameters is then set to a collection whose first item is RuleIdentifier, and the field-value parameters are appended in the order the caller passes them. The message is returned rather than added to errors, so each method still decides whether and when to add it. The order in which the errors list fills stays tied to tuple order.

LongDescription needs care. The rules for 436279, 500131 and 428202 never set it, so whatever default ProcessMessageDocument has probably stays in place for those messages. If the builder always assigned the long-description argument, those messages would get an explicit null instead of an untouched default. That is probably the same thing, but I do not want to rely on it. So the builder only assigns LongDescription when the argument is not null, and the three rules without one pass null.

I considered also pulling the shared tuple filter into a helper, since every method repeats the same null checks and first-child context test. I am leaving that alone. Replacing the two nested ifs around each loop would change the brace depth of every method body and re-indent hundreds of unchanged lines. It would also tempt me to short-circuit on a null contexts sequence before enumerating. Today the code still enumerates tupleCollection when contexts is null and only skips inside the loop. The message construction is where the repeated shape actually carries meaning, so that is the part worth sharing.

I also considered making the builder virtual so a subclass could restyle all messages at once. I prefer it non-virtual. The class's extension point is per rule, and a virtual builder would let one override silently change every rule's output, including rules the subclass never meant to touch.

Passing the field-value parameters through params, rather than letting callers add them afterwards, fixes the ordering in one place. The builder guards against an explicit null array. A parameter whose Value is null is still added as it is. That matters because the declaration, contact and telephone rules deliberately report a missing code as a parameter with a null value, and that must not change.

The caller-side comments need attention. The 436279 comment describing RuleIdentifier first and the field value after now describes the builder's behaviour, so I reword it to say so. The location comments in each method stay true, because each call still passes the same element and the same fallback name. The 432595 remark that no field-value parameter is added is still accurate, since that call passes none. The same holds for the address currency and usage rules. The comment noting that the address message code and rule identifier differ stays, and the call keeps passing "CMN.PRIBEZA.GEN.428202" and "VR.PRIBEZA.TRT.432795" as two separate arguments.

Here is one example. Take a declaration name tuple whose usage code element holds "Contact". Today tRT395Value is "Contact". The inequality against "DeclarationSignatory" holds, and the message has Code "CMN.PRIBEZA.GEN.436279", Location from DeriveSbrElementLocation(temp0), and parameters RuleIdentifier = "VR.PRIBEZA.GEN.436279" then TRT395 = "Contact". Under the builder, temp0 is passed as the location element, so Location is the same call. The parameters come out in the same order with the same values, and LongDescription is left untouched as before.

Here is a second. Take an address tuple with no AddressDetails.Currency.Code child. Today temp0 stays null, IsMatch is handed null, and the message's Location is DeriveSbrElementLocation(tupleElement, true) + "/tns:AddressDetails.Currency.Code", with only the RuleIdentifier parameter. With the builder, the fallback is DeriveSbrElementLocation(tupleElement, true) + "/tns:" + "AddressDetails.Currency.Code". That is the same string, and there is still only one parameter.

The telephone rule needs attention because its location points at the minimal number element, temp3, rather than at either code it checks. It also carries two field parameters, TRT335 then TRT334. The call passes temp3 and "ElectronicContact.Telephone.Minimal.Number" and lists the two parameters in that order. The 432596 rule likewise keeps pointing at temp3 with the Line1 fallback, and 432595 keeps pointing at the organisation name text, temp2.

Nothing else in the methods changes. The reads of every element, the ToBoolean and DateTime.Parse conversions, the INTExists guard and the regex checks all stay where they are. An exception from DateTime.Parse therefore still ends ValidateINTDeclarationCollection before its check, exactly as the comment there says. Consume calls each of these methods with the same arguments as before, and none of their signatures move.

A test should pin down, for each of the seven rules, the exact Code, the Location both when the pointed-at element exists and when it is absent, and the full parameter list in order. That list includes a null Value when the checked code is missing. The test should also check that LongDescription is set only for 438061, 438080, 432595 and 432596. A small subclass test that overrides one rule and builds its message through the shared builder would confirm that the builder is usable from outside the class.

@@ -20,6 +20,37 @@
     public partial class TRT2020Consumer
     {
         /// <summary>
+        /// Builds the error message for a failed rule in the shape every rule in this class uses:
+        /// error severity, the given code and description, a location, and a parameter list that
+        /// starts with RuleIdentifier followed by any field-value parameters in the order given.
+        /// The location points at locationElement when it is not null, even if that element is
+        /// nil. Otherwise it is the tuple's own path with '/tns:' and locationElementName appended.
+        /// LongDescription is set only when longDescription is not null, so rules without one keep
+        /// the document's default. The message is returned, not added to any list, so the caller
+        /// decides where and when it goes. Overriding rules can use this to match the others.
+        /// </summary>
+        protected ProcessMessageDocument CreateRuleMessage(string code, string ruleIdentifier, string description, string longDescription, SBRElement tupleElement, SBRElement locationElement, string locationElementName, params ProcessMessageParameter[] fieldValueParameters)
+        {
+            ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = code, Severity = ProcessMessageSeverity.Error, Description = description };
+            if (longDescription != null)
+            {
+                ruleProcessMessageDoc.LongDescription = longDescription;
+            }
+            ruleProcessMessageDoc.Location = locationElement != null ? this.DeriveSbrElementLocation(locationElement) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:" + locationElementName;
+            ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = ruleIdentifier } };
+            if (fieldValueParameters != null)
+            {
+                // A parameter whose Value is null is still added, so a missing field shows up as
+                // a null parameter value rather than disappearing.
+                foreach (ProcessMessageParameter parameter in fieldValueParameters)
+                {
+                    ruleProcessMessageDoc.Parameters.Add(parameter);
+                }
+            }
+            return ruleProcessMessageDoc;
+        }
+
+        /// <summary>
         /// Raises CMN.PRIBEZA.GEN.436279 for each qualifying declaration name tuple whose usage
         /// code is not exactly DeclarationSignatory. The comparison uses the string inequality
         /// operator, so it is ordinal and case-sensitive: 'declarationsignatory' fails. A missing
@@ -66,20 +97,23 @@
                         {
                             if (tRT395Value != "DeclarationSignatory")
                             {
-                                ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = "CMN.PRIBEZA.GEN.436279", Severity = ProcessMessageSeverity.Error, Description = "Declaration name must have a usage code of 'DeclarationSignatory'" };
                                 // If the usage code element exists, even as nil, the location
                                 // points at it. TryGetValue leaves temp0 null only when the key is
                                 // absent, and only then does the location fall back to the tuple's
                                 // own path with '/tns:PersonUnstructuredName.Usage.Code' appended.
-                                ruleProcessMessageDoc.Location = temp0 != null ? this.DeriveSbrElementLocation(temp0) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:PersonUnstructuredName.Usage.Code";
-                                // RuleIdentifier is set as the first parameter, and the
-                                // field-value parameter is appended after it, so receivers see the
+                                // The shared builder sets RuleIdentifier as the first parameter and
+                                // appends the field-value parameter after it, so receivers see the
                                 // rule identifier first.
-                                ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.436279" } };
-
-                                ProcessMessageDocument message = ruleProcessMessageDoc;
                                 // log Asserts in the instance document as a 'ProcessMessageDocument'
-                                message.Parameters.Add(new ProcessMessageParameter { Name = "TRT395", Value = tRT395Value });
+                                ProcessMessageDocument message = CreateRuleMessage(
+                                    "CMN.PRIBEZA.GEN.436279",
+                                    "VR.PRIBEZA.GEN.436279",
+                                    "Declaration name must have a usage code of 'DeclarationSignatory'",
+                                    null,
+                                    tupleElement,
+                                    temp0,
+                                    "PersonUnstructuredName.Usage.Code",
+                                    new ProcessMessageParameter { Name = "TRT395", Value = tRT395Value });
 
                                 // Messages are appended in tuple order, and the list is never
                                 // cleared here, so messages added earlier by other rules stay in
@@ -156,16 +190,19 @@
                             // reported with a null TRT390 parameter.
                             if (tRT390Value != "TrueAndCorrect")
                             {
-                                ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = "CMN.PRIBEZA.GEN.438061", Severity = ProcessMessageSeverity.Error, Description = "Declaration statement type code is required.", LongDescription = "If an Intermediary is present, Intermediary declaration statement type code must be supplied and must be \"TrueAndCorrect\"." };
                                 // The location points at the statement type code element when it
                                 // exists, even as nil. Otherwise it uses the tuple path plus
                                 // '/tns:Declaration.StatementType.Code'.
-                                ruleProcessMessageDoc.Location = temp0 != null ? this.DeriveSbrElementLocation(temp0) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:Declaration.StatementType.Code";
-                                ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438061" } };
-
-                                ProcessMessageDocument message = ruleProcessMessageDoc;
                                 // log Asserts in the instance document as a 'ProcessMessageDocument'
-                                message.Parameters.Add(new ProcessMessageParameter { Name = "TRT390", Value = tRT390Value });
+                                ProcessMessageDocument message = CreateRuleMessage(
+                                    "CMN.PRIBEZA.GEN.438061",
+                                    "VR.PRIBEZA.GEN.438061",
+                                    "Declaration statement type code is required.",
+                                    "If an Intermediary is present, Intermediary declaration statement type code must be supplied and must be \"TrueAndCorrect\".",
+                                    tupleElement,
+                                    temp0,
+                                    "Declaration.StatementType.Code",
+                                    new ProcessMessageParameter { Name = "TRT390", Value = tRT390Value });
 
                                 errors.Add(message);
                             }
@@ -210,16 +247,19 @@
                         //   Assertion CMN.PRIBEZA.GEN.438080 VR.PRIBEZA.GEN.438080 
                         if (tRT397Value != "Contact")
                         {
-                            ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = "CMN.PRIBEZA.GEN.438080", Severity = ProcessMessageSeverity.Error, Description = "Intermediary contact name must have a Usage code of 'Contact'", LongDescription = "The unstructured person name for the Intermediary contact must include a Usage Code of 'Contact'. Please contact your software vendor in order to rectify this error." };
                             // The location points at the usage code element when it exists, even
                             // as nil. Otherwise it uses the tuple path plus
                             // '/tns:PersonUnstructuredName.Usage.Code'.
-                            ruleProcessMessageDoc.Location = temp0 != null ? this.DeriveSbrElementLocation(temp0) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:PersonUnstructuredName.Usage.Code";
-                            ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438080" } };
-
-                            ProcessMessageDocument message = ruleProcessMessageDoc;
                             // log Asserts in the instance document as a 'ProcessMessageDocument'
-                            message.Parameters.Add(new ProcessMessageParameter { Name = "TRT397", Value = tRT397Value });
+                            ProcessMessageDocument message = CreateRuleMessage(
+                                "CMN.PRIBEZA.GEN.438080",
+                                "VR.PRIBEZA.GEN.438080",
+                                "Intermediary contact name must have a Usage code of 'Contact'",
+                                "The unstructured person name for the Intermediary contact must include a Usage Code of 'Contact'. Please contact your software vendor in order to rectify this error.",
+                                tupleElement,
+                                temp0,
+                                "PersonUnstructuredName.Usage.Code",
+                                new ProcessMessageParameter { Name = "TRT397", Value = tRT397Value });
 
                             // Each failing tuple adds one message, so two contact tuples with
                             // wrong usage codes give two separate messages in tuple order.
@@ -283,20 +323,24 @@
                             // or 02 are accepted, not '010'.
                             if (tRT335Value != "03" || !IsMatch(tRT334Value, @"^(01|02)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
-                                ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = "CMN.PRIBEZA.GEN.500131", Severity = ProcessMessageSeverity.Error, Description = "Telephone must include usage code '03' and service line code '01' or '02'." };
                                 // The location targets the minimal number element rather than
                                 // either code that was checked. When that element is absent it
                                 // falls back to the tuple path plus
                                 // '/tns:ElectronicContact.Telephone.Minimal.Number'.
-                                ruleProcessMessageDoc.Location = temp3 != null ? this.DeriveSbrElementLocation(temp3) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:ElectronicContact.Telephone.Minimal.Number";
-                                ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.500131" } };
-
-                                ProcessMessageDocument message = ruleProcessMessageDoc;
+                                // Both codes are attached, TRT335 then TRT334, so the receiver can
+                                // see which half failed. A missing code appears as a null
+                                // parameter value.
                                 // log Asserts in the instance document as a 'ProcessMessageDocument'
-                                message.Parameters.Add(new ProcessMessageParameter { Name = "TRT335", Value = tRT335Value });
-                                // Both codes are attached, so the receiver can see which half
-                                // failed. A missing code appears as a null parameter value.
-                                message.Parameters.Add(new ProcessMessageParameter { Name = "TRT334", Value = tRT334Value });
+                                ProcessMessageDocument message = CreateRuleMessage(
+                                    "CMN.PRIBEZA.GEN.500131",
+                                    "VR.PRIBEZA.GEN.500131",
+                                    "Telephone must include usage code '03' and service line code '01' or '02'.",
+                                    null,
+                                    tupleElement,
+                                    temp3,
+                                    "ElectronicContact.Telephone.Minimal.Number",
+                                    new ProcessMessageParameter { Name = "TRT335", Value = tRT335Value },
+                                    new ProcessMessageParameter { Name = "TRT334", Value = tRT334Value });
 
                                 errors.Add(message);
                             }
@@ -366,17 +410,21 @@
                             // value must be one of the two alternatives.
                             if (!IsMatch(tRT190Value, @"^(MN|MTR)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
-                                ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = "CMN.PRIBEZA.TRT.432595", Severity = ProcessMessageSeverity.Error, Description = "Organisation Name Type code must be 'MN' or 'MTR'", LongDescription = "A non-individual name must have the Name Type code 'MN' (main) or 'MTR' (main trading name). Please contact your software vendor in order to rectify this error." };
                                 // The location points at the organisational name text, not at the
                                 // type code that failed. When the name text element is absent, it
                                 // falls back to the tuple path plus
                                 // '/tns:OrganisationNameDetails.OrganisationalName.Text'.
-                                ruleProcessMessageDoc.Location = temp2 != null ? this.DeriveSbrElementLocation(temp2) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:OrganisationNameDetails.OrganisationalName.Text";
-                                ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRT.432595" } };
                                 // Unlike the person-name and telephone rules, no field-value
                                 // parameter is added, so the message carries only the
                                 // RuleIdentifier.
-                                errors.Add(ruleProcessMessageDoc);
+                                errors.Add(CreateRuleMessage(
+                                    "CMN.PRIBEZA.TRT.432595",
+                                    "VR.PRIBEZA.TRT.432595",
+                                    "Organisation Name Type code must be 'MN' or 'MTR'",
+                                    "A non-individual name must have the Name Type code 'MN' (main) or 'MTR' (main trading name). Please contact your software vendor in order to rectify this error.",
+                                    tupleElement,
+                                    temp2,
+                                    "OrganisationNameDetails.OrganisationalName.Text"));
                             }
                         }
                     }
@@ -468,16 +516,20 @@
                             // The message code and the rule identifier attached below differ: one
                             // is CMN.PRIBEZA.GEN.428202 and the other is VR.PRIBEZA.TRT.432795.
                             // Both are kept as written, since receivers may key on either.
-                            ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = "CMN.PRIBEZA.GEN.428202", Severity = ProcessMessageSeverity.Error, Description = "Address currency code must be \"C\" or \"P\"" };
                             // The location points at the currency code element when it exists,
                             // even as nil. Otherwise it is the tuple path plus
                             // '/tns:AddressDetails.Currency.Code'. The pattern is anchored and
                             // uses IgnoreCase, so 'c' and 'P' pass and 'CP' fails.
-                            ruleProcessMessageDoc.Location = temp0 != null ? this.DeriveSbrElementLocation(temp0) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:AddressDetails.Currency.Code";
-                            ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRT.432795" } };
                             // Only the RuleIdentifier parameter is attached, so the currency value
                             // that failed is not included in the message.
-                            errors.Add(ruleProcessMessageDoc);
+                            errors.Add(CreateRuleMessage(
+                                "CMN.PRIBEZA.GEN.428202",
+                                "VR.PRIBEZA.TRT.432795",
+                                "Address currency code must be \"C\" or \"P\"",
+                                null,
+                                tupleElement,
+                                temp0,
+                                "AddressDetails.Currency.Code"));
                         }
                     }
                 }
@@ -562,12 +614,18 @@
                         {
                             if (!IsMatch(usageCode, @"^(POS|BUS)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
-                                ProcessMessageDocument ruleProcessMessageDoc = new ProcessMessageDocument() { Code = "CMN.PRIBEZA.TRT.432596", Severity = ProcessMessageSeverity.Error, Description = "Address usage code must be 'POS' or 'BUS'", LongDescription = "An address must have a Usage code 'POS' (postal) or 'BUS' (business). Please contact your software vendor in order to rectify this error." };
-                                ruleProcessMessageDoc.Location = temp3 != null ? this.DeriveSbrElementLocation(temp3) : this.DeriveSbrElementLocation(tupleElement, true) + "/tns:AddressDetails.Line1.Text";
-                                ruleProcessMessageDoc.Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.TRT.432596" } };
+                                // The location points at the first address line, falling back to
+                                // the tuple path plus '/tns:AddressDetails.Line1.Text'.
                                 // Only the RuleIdentifier parameter is attached, so the failing
                                 // usage code value does not appear in the message.
-                                errors.Add(ruleProcessMessageDoc);
+                                errors.Add(CreateRuleMessage(
+                                    "CMN.PRIBEZA.TRT.432596",
+                                    "VR.PRIBEZA.TRT.432596",
+                                    "Address usage code must be 'POS' or 'BUS'",
+                                    "An address must have a Usage code 'POS' (postal) or 'BUS' (business). Please contact your software vendor in order to rectify this error.",
+                                    tupleElement,
+                                    temp3,
+                                    "AddressDetails.Line1.Text"));
                             }
                         }
                     }
